Converting a page to a form always draws every annotation on the page into the result. Someone who reuses a page as a template or stamp often wants the page content with only some annotations, for example without form fields or review notes, and today the only way is to remove them from the source page first. Let callers decide, annotation by annotation, which ones end up in the form. The source page must stay untouched, accepted annotations must keep their page order, and existing conversions must give the same result as now.

ConvertToForm builds a PdfForm from the page content and then loops over this.Annotations, calling DrawAnnotation for each with an identity matrix. The only condition is annotations.Count > 0, so it is all or nothing: if the page has one annotation, it is drawn, and if it has ten, all ten are drawn. Neither the public method nor the internal one taking a PdfOutputDeviceType has a parameter that influences this. A caller who wants the page without its form fields has to alter the page's annotations before converting, which is a poor price for producing a derived object.

I want a per-annotation choice, so the natural shape is a Predicate<PdfAnnotation> passed to a new public overload. A plain boolean for including annotations would be smaller, but it only covers the extreme case and would soon need a companion for fields or notes. A predicate covers both: one that always returns false gives content only, and one that tests for PdfField keeps or drops fields. It also leaves the decision with the caller, who knows what the form is for, instead of building a list of kinds into the page.

The existing entry points have to behave as they do now. I keep ConvertToForm(document) and the internal version with an output device exactly as they are called, and let the latter forward to a three-argument version with a null filter. I prefer a forwarding overload to an optional parameter because the signature that other internal code probably binds to then stays literally the same. Null means no filter, so every annotation is drawn, and the new public overload documents that meaning too.

The filter is foreign code and it may throw. If I called it inside the loop, between BeginEdit and EndEdit, an exception would leave the content of the new form open halfway through. So I choose the annotations first, into a list, and open the form content only afterwards. This also gives the right condition for opening it: the present code opens it when the page has annotations, whereas with a filter the question is whether any annotation was accepted. If none was, the form content is left alone, just as it is now for a page with no annotations.

Take a page with three annotations, a text note, a form field and a link, in that order. Today ConvertToForm(document) draws note, field and link, and it still does, since a null filter accepts everything. With the filter a => !(a is PdfField) the list holds note and link, and those two are drawn in that order. With a => false the list is empty, Count > 0 is false, BeginEdit is never reached, and the form carries only the page content.

One edge case is an empty entry in the annotation collection, which the type does not rule out. Passing null to the caller's predicate would make every simple lambda fragile, so with a filter such an entry is skipped without asking. Without a filter it is kept and reaches DrawAnnotation exactly as today, because I do not want to alter the outcome of existing conversions. The selection also enumerates the live collection, so a filter that adds or removes annotations is misuse, and I state that in the documentation comment.

Around this, little else has to move. CommitChanges still runs first, so the filter sees annotations after pending changes have been flushed. Area, SetContent and Transform are not involved. The list needs System.Collections.Generic, and Predicate comes from System, which is already imported. The comment at the top of the file says that annotations are drawn over the page content, and it should now mention that the caller can limit which ones.

Tests should pin down that the call without a filter and the call with a null filter give the same form content for a page with several annotations, that a filter rejecting fields leaves the others in page order, and that one rejecting everything matches the result for the same page without annotations. A further test should confirm that the source page has the same annotations after the conversion, and that an exception from the filter reaches the caller.

@@ -4,10 +4,12 @@
  * the source and copies base members. The private overload then copies contents, user unit and
  * annotations. Form fields among the annotations are registered in the target form, and form-level
  * data is merged once. ConvertToForm wraps the page in a form XObject, drawing annotations over
- * the page content. PdfPageCloneContext clones indirect objects across documents but replaces any
+ * the page content; the caller can pass a filter that limits which annotations are drawn.
+ * PdfPageCloneContext clones indirect objects across documents but replaces any
  * referenced page dictionary with null.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -401,7 +403,19 @@
 
 		public PdfForm ConvertToForm(PdfDocument document) => ConvertToForm(document, PdfOutputDeviceType.Screen);
 
-		internal PdfForm ConvertToForm(PdfDocument document, PdfOutputDeviceType outputDevice)
+		/// <summary>
+		/// Converts the page to a form, drawing only the annotations for which
+		/// <paramref name="annotationFilter"/> returns true. A null filter draws all of them.
+		/// The filter must not add annotations to the page or remove them from it.
+		/// </summary>
+		public PdfForm ConvertToForm(PdfDocument document, Predicate<PdfAnnotation> annotationFilter) =>
+			ConvertToForm(document, PdfOutputDeviceType.Screen, annotationFilter);
+
+		internal PdfForm ConvertToForm(PdfDocument document, PdfOutputDeviceType outputDevice) =>
+			ConvertToForm(document, outputDevice, null);
+
+		internal PdfForm ConvertToForm(PdfDocument document, PdfOutputDeviceType outputDevice,
+			Predicate<PdfAnnotation> annotationFilter)
 		{
 			// Pending edits on this page or its annotation appearances are flushed so the form
 			// copies the current stream.
@@ -415,22 +429,42 @@
 
 			// The page annotations have higher priority than the form XObject itself,
 			// so synthesize form content like this: <page content> Q <annotations>.
-			var annotations = this.Annotations;
-
-			// Each annotation is drawn with an identity matrix after the page content, and only
-			// when any exist.
-			if (annotations.Count > 0)
+			// The filter runs before the form content is opened, so an exception thrown by it
+			// cannot leave that content in the middle of an edit.
+			var selectedAnnotations = SelectAnnotations(annotationFilter);
+
+			// Each selected annotation is drawn with an identity matrix after the page content,
+			// and only when any are selected.
+			if (selectedAnnotations.Count > 0)
 			{
 				var formContent = form.Content;
 				formContent.BeginEdit();
 
-				foreach (var annotation in annotations)
+				foreach (var annotation in selectedAnnotations)
 					formContent.DrawAnnotation(annotation, PdfMatrix.Identity, outputDevice, null, null);
 
 				formContent.EndEdit(false);
 			}
 
 			return form;
+		}
+
+		/// <summary>
+		/// Returns, in page order, the annotations accepted by the filter, or all of them when the
+		/// filter is null.
+		/// </summary>
+		private List<PdfAnnotation> SelectAnnotations(Predicate<PdfAnnotation> filter)
+		{
+			var selected = new List<PdfAnnotation>();
+
+			foreach (var annotation in this.Annotations)
+			{
+				// A null entry is never passed to the filter; it is skipped when there is one.
+				if (filter == null || (annotation != null && filter(annotation)))
+					selected.Add(annotation);
+			}
+
+			return selected;
 		}
 
 		#endregion
